When several parts overlap under the cursor and are equally near to it, the part that gets selected depends only on the order in which the raycast hits arrive. Parts stacked along the view direction can therefore give the part at the back, and the same click can give a different part when the order changes. We want the part in front, closest along the ray, to win among parts that are practically equally near. This should hold for the 2D, the 3D and the camera view selection. A clearly nearer part must still win, whatever its depth.

All three selection methods use the same rule. They walk the hits, compute a distance from the pointer to the part's position, and keep the hit if that distance is strictly smaller than the best one so far. When two distances are equal, the strict comparison leaves the earlier hit in place. So the winner of a tie is whichever hit happens to sit first in the array, and nothing in the comparison looks at depth.

Ties are not exotic here. The 2D method measures with Vector2.Distance, which drops the z component, so two parts stacked along z at the same x and y always come out equal. The 3D methods measure from hits[i].point to the part's position, so two similar parts lined up along the ray give the same value or values that differ only by rounding. The arrays probably come from Physics.RaycastAll, whose order Unity leaves undefined, which makes the outcome arbitrary for exactly the case where a user expects the visible part.

Take a 2D example with worldPos at (2, 3, 0) and two parts at (2.3, 3.4, 0) and (2.3, 3.4, 1), hit at ray distances 10 and 11. Both are 0.5 away in the plane. If the back part comes first in the array, the present code stores it, then tests 0.5 < 0.5 for the front part, which is false, and returns the back part. Reverse the array and the front part is returned instead. With the new rule the shortest distance is 0.5, both parts qualify, and the ray distance of 10 beats 11 in either order.

RaycastHit already carries the value I need, its distance along the ray, so no signature has to change. The smallest fix would be to extend each comparison with an exact equality test on the part distance followed by a ray distance test. That settles perfect ties, but in 3D the hit points are computed values, and two lined-up parts can differ in the last digits. An exact test would then let rounding noise decide, which is hardly better than array order.

So I want a tolerance, and that rules out a simple running comparison. Being within a tolerance is not transitive: with three parts at 0.5000, 0.5008 and 0.5016, the first and last are not equally near although each neighbours the middle one. A single pass that compares against the current best could end up with different winners for different orders, which is the fault I am trying to remove. Two passes avoid it: first find the shortest part distance over all candidates, then, among those within the tolerance of that minimum, take the one with the smallest ray distance.

Sorting the hits front to back before the loop is another route, but it would either reorder the array the caller passed in or need a copy. It would also disturb the 2D method, which has a branch on i == 0 and therefore cares which hit arrives first. I prefer to leave the walk over the hits exactly in its present order and only record what it finds.

Each method therefore fills two arrays as long as hits: the candidate part and its distance, at the index of the hit. A hit that does not qualify leaves a null candidate, and both passes in PickFrontmostOfNearest skip it. The three methods keep their own measure and their own conditions, and only the final decision is shared. In the camera view method a hit is still recorded only under the HasCameraView check, so a part without a view cannot win by standing in front.

For the tolerance I settle on 0.001 world units. It is meant to absorb rounding, not to make depth a rival criterion. Consider 3D hits at part distances 0.5000 and 0.5004 with ray distances 12 and 9. Today the first wins by 0.0004; under the new rule both are inside 0.501 and the one at 9 wins. With part distances 0.2 and 0.5 and the same ray distances, only the first qualifies and it still wins. Whether 0.001 suits the scale of the scenes still has to be checked, but it sits in one constant.

The edge cases stay quiet. An empty hits array, or one without any usable part, leaves no candidates, so the result is null as it is now, and the 2D method keeps its null check before drawing the debug line. A part with several colliders may appear more than once, which does no harm since each entry is judged on its own hit. Two hits that share both the nearest part distance and the ray distance still fall back to array order, because nothing is left to tell them apart.

The cost is two small arrays per call and two short extra walks. If selection runs every frame for hovering, that is a little garbage, but the arrays are only as long as the number of hits under the pointer. I do not think that justifies static buffers with their own size handling.

Tests should pin down the order independence: the same pair of stacked parts, passed in both orders, gives the front part from each of the three methods. Beside that I would check that a clearly nearer part behind another still wins, that a difference just above the tolerance is decided by part distance alone, and that a front part without a camera view does not displace one that has it.

@@ -7,22 +7,54 @@
 /// </summary>
 public class PartSelection: MonoBehaviour {
 
+	/// <summary>
+	/// Parts count as equally near if their distances (world units) differ by no more than this.
+	/// </summary>
+	private const float EqualDistanceTolerance = 0.001f;
+
+	/// <summary>
+	/// Returns the candidate with the shortest part distance. Among equally near candidates
+	/// the one hit first along the ray wins. Entries without a candidate are null.
+	/// </summary>
+	private static Part PickFrontmostOfNearest(RaycastHit[] hits, Part[] candidates, float[] partDistances)
+	{
+		float shortestPartDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (candidates[i] != null && partDistances[i] < shortestPartDistance)
+			{
+				shortestPartDistance = partDistances[i];
+			}
+		}
+
+		Part frontmostPart = null;
+		float shortestHitDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (candidates[i] != null
+				&& partDistances[i] <= shortestPartDistance + EqualDistanceTolerance
+				&& hits[i].distance < shortestHitDistance)
+			{
+				frontmostPart = candidates[i];
+				shortestHitDistance = hits[i].distance;
+			}
+		}
+
+		return frontmostPart;
+	}
+
 	public static Part GetNearestPart2D(Vector3 worldPos, RaycastHit[] hits)
 	{
-		Part nearestPart = null;
-		float nearestPartDistance = float.MaxValue;
+		Part[] candidates = new Part[hits.Length];
+		float[] partDistances = new float[hits.Length];
 
 		for (int i = 0; i < hits.Length; i++)
 		{
 			if (ReferenceManager.IsPart(hits[i].collider))
 			{
 				Part hitPart = ReferenceManager.GetPart(hits[i].collider);
-				float distToHitPart = Vector2.Distance(worldPos, hitPart.Transform.position);
-				if (distToHitPart < nearestPartDistance)
-				{
-					nearestPart = hitPart;
-					nearestPartDistance = distToHitPart;
-				}
+				candidates[i] = hitPart;
+				partDistances[i] = Vector2.Distance(worldPos, hitPart.Transform.position);
 			}
 			else if (i == 0)
 			{
@@ -32,6 +64,7 @@
 			}
 		}
 
+		Part nearestPart = PickFrontmostOfNearest(hits, candidates, partDistances);
 		if (nearestPart != null)
 		{
 			Debug.DrawLine(worldPos, nearestPart.Transform.position, Color.blue, 3f);
@@ -42,20 +75,16 @@
 
 	public static Part GetNearestPart3D(RaycastHit[] hits)
 	{
-		Part nearestPart = null;
-		float nearestPartDistance = float.MaxValue;
+		Part[] candidates = new Part[hits.Length];
+		float[] partDistances = new float[hits.Length];
 
 		for (int i = 0; i < hits.Length; i++)
 		{
 			if (ReferenceManager.IsPart(hits[i].collider))
 			{
 				Part hitPart = ReferenceManager.GetPart(hits[i].collider);
-				float distToHitPart = Vector3.Distance(hits[i].point, hitPart.Transform.position);
-				if (distToHitPart < nearestPartDistance)
-				{
-					nearestPart = hitPart;
-					nearestPartDistance = distToHitPart;
-				}
+				candidates[i] = hitPart;
+				partDistances[i] = Vector3.Distance(hits[i].point, hitPart.Transform.position);
 			}
 			else if (i == 0)
 			{
@@ -65,7 +94,7 @@
 			}
 		}
 
-		return nearestPart;
+		return PickFrontmostOfNearest(hits, candidates, partDistances);
 	}
 
 	/// <summary>
@@ -73,8 +102,8 @@
 	/// </summary>
 	public static Part GetNearestPartWithCameraView3D(RaycastHit[] hits)
 	{
-		Part nearestPart = null;
-		float nearestPartDistance = float.MaxValue;
+		Part[] candidates = new Part[hits.Length];
+		float[] partDistances = new float[hits.Length];
 		
 		for (int i = 0; i < hits.Length; i++)
 		{
@@ -83,12 +112,8 @@
 				Part hitPart = ReferenceManager.GetPart(hits[i].collider);
 				if (hitPart.HasCameraView)
 				{
-					float distToHitPart = Vector3.Distance(hits[i].point, hitPart.Transform.position);
-					if (distToHitPart < nearestPartDistance)
-					{
-						nearestPart = hitPart;
-						nearestPartDistance = distToHitPart;
-					}
+					candidates[i] = hitPart;
+					partDistances[i] = Vector3.Distance(hits[i].point, hitPart.Transform.position);
 				}
 			}
 			else if (i == 0)
@@ -98,6 +123,6 @@
 			}
 		}
 		
-		return nearestPart;
+		return PickFrontmostOfNearest(hits, candidates, partDistances);
 	}
 }
